The folder pop-up misbehaves when the pointer moves from an open folder's button to another button on the host. Hovering a second folder leaves the first menu open, and the second one never appears. Hovering any other button also keeps the menu open for as long as the pointer stays there. The open menu should behave like a menu bar: hovering another folder's button switches to that folder after a short, fixed pause. Hovering a non-folder button should let the menu close as it does elsewhere, and going back to the open folder's button should cancel a pending switch.

A single field, `feld`, does two jobs at the moment. `Melden` overwrites it with every folder button the host reports, and with a non-folder button while a folder is waiting under an open menu. `Zeigen` reads it to place the menu, and `Schritt` reads it while a menu is open to decide whether the pointer is still "on the button". Once a menu is open, the next report for a different button moves that rectangle away from the button the menu actually belongs to.

Take two folder buttons, A at (10,0,80,24) and B at (100,0,80,24). A is open, so its menu sits at (10,26). The pointer moves to (130,12) on B. `Melden(B, B-rect, verz)` finds B is neither `wartet` nor `gezeigt`, so it sets `wartet = B`, `feld = B-rect` and restarts `uhr`. On the next tick `Schritt` sees `menue != null`. It builds the hold rectangle from `feld`, which is now B widened to a height of 30, and finds the pointer inside, so it resets `weg` and returns. It never reaches the `wartet` branch, because that branch only runs when no menu is open. A stays open under the wrong button for as long as the pointer rests on B, and B never opens.

A non-folder button C causes the same trouble. The host reports it as `Melden(null, C-rect, verz)`. The early-return test does not match while B is still waiting, because `wartet` is B and `gezeigt` is A, so the code falls through and sets `feld = C-rect`. The hold test then treats C as A's button, and the menu stays open indefinitely there too.

The cause is that the open menu has no record of the button it opened under. I give it one: a separate rectangle, `feldGezeigt`, in host coordinates. `Zeigen` sets it from `feld` when it opens a menu. `Schliessen` and the `Closed` handler clear it together with `gezeigt`. `Schritt` builds its hold rectangle, with the same 6 px downward extension, from `feldGezeigt` instead of `feld`. `feld` goes back to meaning only "the button last reported", and it matters only for opening the next menu. With this alone, the C case already behaves. The pointer on C is outside A's rectangle and outside the menu tree, so `weg` starts, and after more than 550 ms the menu closes, as it would anywhere else.

For the B case, closing A is not enough. Someone who has a folder open and slides to the neighbouring folder expects that folder to open, as a menu bar does. So while a menu is open, `Schritt` now also looks at `wartet`. Once `uhr` has reached the delay and the pointer is not on the open menu tree, it takes the waiting folder and calls `Zeigen`, which closes A and opens B at (100,26).

The delay for such a switch is deliberately short and fixed: a constant of 150 ms, applied through `Math.Min(verz, Wechsel)` when `Melden` arms a folder while `menue != null`. Using the host's own hover delay would make switching feel as sluggish as the first opening. Switching with no delay at all would flip menus as the pointer merely brushes past a neighbouring button on its way somewhere. `Math.Min` keeps a host delay that is already shorter. Since the timer ticks every 60 ms and keeps running while a menu is open, a 150 ms switch lands on the first tick after 150 ms, somewhere between 150 and 210 ms.

Two guards keep the switch from firing when it should not. First, if `Drin` finds the pointer on the open menu or one of its open submenus, the pending folder is dropped. The user has chosen to work in the current menu, and a later return to B's button arms a fresh wait anyway. Second, a report for the folder that is already shown now clears `wartet`. Otherwise a quick A→B→A movement would still switch to B 150 ms later, even though the pointer is back on A. That branch also refreshes `feldGezeigt` and `feld` from the reported rectangle, so a host that lays its buttons out again still gets the menu's hold area right.

I split the old combined early return in `Melden` into these two branches. The case `x == gezeigt` now needs different handling from `x == wartet`, so they can no longer share a test. I checked the null cases against the old behaviour. `Melden(null, …)` with nothing waiting still returns early, now through the `wartet` branch because both are null. `Melden(null, …)` with a folder waiting and a menu shown still clears `wartet` and stores the rectangle. The shown-folder branch requires `x != null`, so a null report can never clear a pending folder by matching a null `gezeigt`. The `verz < 0` rule, which withdraws the report but not an open folder, stays as it is.

Switching brings up a small timing leak. By the time `Schritt` switches, `weg` is usually running, because the pointer was on B, outside A's rectangle, for about 150 ms. If the new menu inherited that running stopwatch, its grace period would already be partly used up. So `Zeigen` now resets `weg` after showing a menu. This also covers a menu that was closed by Escape or an item click while `weg` was running.

I considered letting the host pass the shown folder's rectangle separately, or closing the open menu as soon as another button is reported. The first would change the `Melden` signature that the preview control calls today, both on hover and with `Melden(null, Rectangle.Empty, -1)` on mouse leave. The second would throw away the menu-bar switch. Keeping both rectangles inside the class fixes the problem without touching any caller, and `Bauen`, which the sample code uses directly with a scale of 1.5, is not affected at all.

A few edge cases remain. If A closes on its own while B is waiting with the shortened delay, the existing no-menu branch in `Schritt` opens B once `uhr` has reached that delay. That is reasonable, because the pointer is still on B; if it had left the host, the leave report would have cleared `wartet`. `Klick` still clears `wartet` and opens directly, so a click never races a pending switch. `Dispose` still disposes the timer first, so no switch can start after the final close.

The comments need to follow the new behaviour. The file header has to say that an open menu switches folders and that it closes based on its own button. The field comment on `feld` changes to "last reported button", and the note in `Schritt` about the widened rectangle now refers to the open folder's button.

A test should pin down three things. After A is shown, `Melden` for B or for a null folder leaves the menu's hold rectangle and position at A. A report of B while A is open arms a wait of at most 150 ms, and a following report of A cancels it. A pointer on the open menu prevents the switch. These can be checked by reading the fields or by driving `Schritt` with a controlled cursor position. Whatever the test does, menu construction through `Bauen` must produce the same items as before.

@@ -2,9 +2,12 @@
  * Shows a folder's contents as a ContextMenuStrip under a button on a host control, opened by a
  * click right away or by hovering after a delay. Melden arms the delay and Klick opens
  * immediately; both end in Zeigen. A 60 ms timer runs Schritt, which opens the waiting folder once
- * its delay has passed. While a menu is open, Schritt instead closes it after the pointer has been
- * off the button and the whole menu tree for over 550 ms. Bauen and Fuellen build the item tree
- * recursively, and leaf items start their entry when clicked.
+ * its delay has passed. While a menu is open, hovering another folder's button switches to that
+ * folder after a short fixed delay, as in a menu bar, unless the pointer has reached the open menu
+ * by then. Otherwise Schritt closes the open menu after the pointer has been off its own button
+ * and the whole menu tree for over 550 ms. The button of the open folder is kept apart from the
+ * button last reported, so hovering other buttons neither moves nor holds the open menu. Bauen and
+ * Fuellen build the item tree recursively, and leaf items start their entry when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,15 @@
         /// The folder whose menu is currently open.
         /// </summary>
         private Eintrag gezeigt;
-        private Rectangle feld;                  // Knopf in Formkoordinaten
+        private Rectangle feld;                  // zuletzt gemeldeter Knopf in Formkoordinaten
+        /// <summary>
+        /// The button of the folder whose menu is currently open, in host coordinates. It stays
+        /// as it is while other buttons are reported.
+        /// </summary>
+        private Rectangle feldGezeigt;
         private int verzoegerung;
+        // Delay before an open menu switches to another hovered folder.
+        private const int Wechsel = 150;
         private ContextMenuStrip menue;
         public float Skala = 1f;
 
@@ -44,16 +54,26 @@
 
         public void Melden(Eintrag x, Rectangle f, int verz)
         {
-            // A repeated report for the folder already waiting or shown only updates the button
-            // rectangle and does not restart the delay.
-            if (ReferenceEquals(x, wartet) || ReferenceEquals(x, gezeigt))
+            // A report for the folder already shown updates its button and drops any folder that
+            // was waiting to replace it, so going back to the open folder's button cancels a switch.
+            if (x != null && ReferenceEquals(x, gezeigt))
+            {
+                feld = f;
+                feldGezeigt = f;
+                wartet = null;
+                return;
+            }
+            // A repeated report for the folder already waiting only updates the button rectangle
+            // and does not restart the delay.
+            if (ReferenceEquals(x, wartet))
             {
                 if (x != null) feld = f;
                 return;
             }
             wartet = verz < 0 ? null : x;     // verz==-1 nimmt nur die Meldung zurück, nicht einen offenen Ordner
             feld = f;
-            verzoegerung = verz;
+            // While a menu is open, another folder waits only the short switching delay.
+            verzoegerung = menue != null ? Math.Min(verz, Wechsel) : verz;
             // A null or withdrawn report leaves the timer as it is; Schritt stops it when nothing
             // is pending.
             if (wartet != null) { uhr.Restart(); takt.Start(); }
@@ -71,20 +91,24 @@
             // Any previous menu is closed first.
             Schliessen();
             gezeigt = x;
+            // The menu keeps the button it opened under; later reports of other buttons do not move it.
+            feldGezeigt = feld;
             menue = Bauen(x, thema(), Skala);
             var m = menue;
             // The handler clears the fields only if this menu is still the current one. Dispose is
             // posted with BeginInvoke so the menu is not disposed inside its own Closed event.
-            menue.Closed += (s, e) => { if (ReferenceEquals(menue, m)) { menue = null; gezeigt = null; } wirt.BeginInvoke((Action)(m.Dispose)); };
+            menue.Closed += (s, e) => { if (ReferenceEquals(menue, m)) { menue = null; gezeigt = null; feldGezeigt = Rectangle.Empty; } wirt.BeginInvoke((Action)(m.Dispose)); };
             // Opens 2 px below the button, in host coordinates.
-            menue.Show(wirt, new Point(feld.Left, feld.Bottom + 2));
+            menue.Show(wirt, new Point(feldGezeigt.Left, feldGezeigt.Bottom + 2));
+            // A grace period still running from the previous menu does not carry over.
+            weg.Reset();
             takt.Start();   // damit auch ohne Hover geschlossen wird, wenn die Maus ganz weggeht
         }
         private void Schliessen()
         {
             // Fields are cleared before Close, so the Closed handler finds another menu current
             // and leaves them alone.
-            var m = menue; menue = null; gezeigt = null;
+            var m = menue; menue = null; gezeigt = null; feldGezeigt = Rectangle.Empty;
             if (m == null) return;
             m.Close();
         }
@@ -108,13 +132,23 @@
             if (wirt.IsDisposed) { takt.Stop(); return; }
             if (menue != null)
             {
+                Point p = Cursor.Position;
+                bool aufMenue = Drin(menue, p);
+                // A folder reported while this menu is open replaces it once the switching delay has
+                // passed. Reaching the open menu in the meantime cancels the switch.
+                if (aufMenue) wartet = null;
+                if (wartet != null && uhr.ElapsedMilliseconds >= verzoegerung)
+                {
+                    Eintrag a = wartet; wartet = null;
+                    Zeigen(a);
+                    return;
+                }
                 // Schließen, sobald die Maus weder auf dem Knopf noch auf dem Menü steht, erst nach
                 // einer Frist, sonst zuckt das Menü, sobald man über seinen Rand fährt.
-                Point p = Cursor.Position;
-                // The button rectangle is extended 6 px downward to cover the 2 px gap to the
-                // menu.
-                Rectangle f = wirt.RectangleToScreen(new Rectangle(feld.X, feld.Y, feld.Width, feld.Height + 6));
-                if (f.Contains(p) || Drin(menue, p)) { weg.Reset(); return; }
+                // The open folder's button rectangle is extended 6 px downward to cover the 2 px
+                // gap to the menu.
+                Rectangle f = wirt.RectangleToScreen(new Rectangle(feldGezeigt.X, feldGezeigt.Y, feldGezeigt.Width, feldGezeigt.Height + 6));
+                if (f.Contains(p) || aufMenue) { weg.Reset(); return; }
                 if (!weg.IsRunning) { weg.Start(); return; }
                 if (weg.ElapsedMilliseconds > 550) { weg.Reset(); Schliessen(); }
                 return;
